The sync manager spells out the same small rules several times. The subtype comparison exists in both provider lookups, every applied change repeats the same two logging calls, and last-run times sit in a list of pairs that is scanned by hand and rewritten by remove-then-add. That makes the rules easy to change in one place and miss in another, and a date read during an update can come up empty or fail. Each rule should be stated once. Lookup results, messages and recorded times must stay as they are, and reading a last-run date during a run should be safe.

Three pieces of this class carry more code than their job needs, and all for the same reason: a rule is written out where it is used instead of being stated once. The rules are how two subtypes are compared, where a message about an applied change goes, and how the last run of a connection is remembered. None of them is wrong on its own in normal use. The trouble is that each has to be kept in step by hand, and the last one also behaves badly when it is read while it is being written.

The subtype rule is the clearest case. Both Find overloads loop over _descriptors and compare the type, then compare (d.SubType ?? "").ToUpper() with the same expression on the other side. Only the first overload has a comment saying that null counts as empty and that case is ignored. Someone who changes the comparison in one overload has nothing in the other to remind them, and a provider could then be found through one lookup and missed through the other.

I want that comparison in a private IsSameSubType, with the comment on it, and both overloads reduced to a FirstOrDefault over the registry. FirstOrDefault keeps the order of the list, so the first matching descriptor still wins, and it returns null when nothing matches, as the loops do at their end.

The obvious further step is to have the Connection overload call the other one. I decide against it because of a small difference in evaluation. Today connection.Document is read only after a descriptor has matched on type, since it sits to the right of the &&. Passing connection.Document.ConnectionSubType as an argument would read it for every synchronization connection, including those whose type no provider handles. Reading Document is probably harmless, but it may do work or be missing on some connections, and a refactor is no place to find out. Sharing just the subtype comparison removes the part that could drift and keeps the short circuit.

With values: a descriptor whose SubType is null and a connection whose subtype is "" compare as "" and "" now, so they match; IsSameSubType(null, "") gives true in the same way. "abc" against "ABC" gives "ABC" on both sides in either version. "abc" against null compares "ABC" with "" and fails in both. I keep ToUpper rather than moving to an ordinal ignore-case comparison, because ToUpper follows the current culture and the two can disagree for some letters.

The last-run store is a List of KeyValuePair<Guid, DateTime> that its own comment describes as being used as a map. GetLastSynchronizationDate walks it to find a key. UpdateOrAddLastSynchronisation walks SyncConnections, and on a matching ID it checks with Any, finds the pair again with FirstOrDefault, removes it, and adds a new one. That is four operations to say that this ID now has this time, and the rule of one pair per ID holds only because this method is careful.

The remove-then-add also leaves a gap. Between Remove and Add the ID has no entry, so a reader at that moment gets null for a connection that has in fact run before. A reader in the middle of its foreach when the list changes gets an InvalidOperationException from the enumerator. The comment about clones from SynchronizeAll suggests that recording happens during background work, while the date is probably asked for from the user interface, so the two can overlap.

A plain Dictionary would fix the shape but not the overlap, and would arguably be a step back, because unsynchronised writes to a Dictionary can damage its internal state. A lock around the list would solve the overlap and keep all the scanning. ConcurrentDictionary from the standard library answers both: the indexer sets or replaces in one step, and TryGetValue never sees the entry missing halfway through a replacement. The cost is one extra using directive.

Take a connection that last ran at 10:00 and runs again at 10:30. Today the pair with 10:00 is removed and a pair with 10:30 appended, and a lookup afterwards returns 10:30. With the dictionary the value under that ID goes from 10:00 to 10:30, and a lookup returns one or the other at every moment. For an ID that has never run, the loop falls through to null today, and TryGetValue returns false and leads to the same null. I declare the out variable on its own line to stay within the language level the rest of the code appears to use.

The condition for recording has to survive. A time is stored only when some item in SyncConnections has the same ID, so a connection outside that list gets no entry. SyncConnections.Any with the ID comparison says exactly that. If the list held the same ID twice, the present loop would replace the entry twice and end with one pair; the new form writes once and also ends with one. ConnectionManager clears SyncConnections directly when it filters or loads, so the list itself can still change underneath this check. Any stops at the first match, which shortens that exposure, but it does not remove it, and I do not claim otherwise.

The third repetition is in the loops over deleted, moved and new connections. Each builds a message, passes it to LogManager.LogConnectionInformation with action.Source, and adds it to connectionLog. The note explaining that a message goes to both places stands only in the loop for new connections. A private AddLogMessage taking the action, the log and the text can hold the two calls and that note, in the same order, so that a fourth kind of change could not log to one place and forget the other. The text is still formatted after the connection has been saved, deleted or added, so a failure there leaves no message, as now.

The moved message has an oddity that I leave alone: its text goes through string.Format twice, the second time with only the name as an argument. For a plain name such as srv01 the second pass finds nothing to replace. For a name such as web{1}, if the resource inserts the name, the second pass meets a placeholder with no argument and throws a FormatException. Dropping the outer call would be sensible, but it changes what happens for such names, so it deserves its own decision. I carry the expression over unchanged.

Nothing public changes shape. SyncTypeService forwards to Find with a type and subtype, and that signature and its results stay the same, as do the Connection overload and the nullable return of GetLastSynchronizationDate. The only difference a caller could notice is the intended one: a date read while a run is being recorded no longer fails or briefly comes back as null.

If tests are written for this, they should pin down the lookup with a null, an empty and a differently cased subtype, and an unknown subtype giving null. For the dates, they should check that an unknown ID gives null, that a second run replaces the first time, and that a connection missing from SyncConnections leaves no record. For the messages, one action with a deleted, a moved and a new connection should yield three entries in that order in the returned log, with the same three texts logged against the source connection.

@@ -9,6 +9,7 @@
  * for connections in that list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
@@ -32,11 +33,10 @@
         /// </summary>
         private static readonly List<SyncTypeDescriptor> _descriptors = new List<SyncTypeDescriptor>();
         /// <summary>
-        /// Used as a map from connection ID to local time of its last run;
-        /// UpdateOrAddLastSynchronisation removes any older entry before adding, keeping one pair
-        /// per ID.
-        /// </summary>
-        private static readonly List<KeyValuePair<Guid, DateTime>> _lastSynchronisation = new List<KeyValuePair<Guid, DateTime>>();
+        /// Maps a connection ID to the local time of its last run. The dictionary is concurrent so
+        /// that a date can be read while a run is being recorded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, DateTime> _lastSynchronisation = new ConcurrentDictionary<Guid, DateTime>();
         /// <summary>
         /// Set by Tick and cleared only by Reset, so Tick starts at most one SynchronizeAll between
         /// Reset calls.
@@ -70,35 +70,20 @@
             if (connection == null || connection.ConnectionType != ConnectionType.Synchronization)
                 return null;
 
-            foreach (var d in _descriptors)
-            {
-                // Subtypes compare case-insensitively with null treated as empty, so "abc" matches
-                // "ABC" and null matches "".
-                if (d.ConnectionType == connection.Sync.SyncType && (d.SubType ?? "").ToUpper() == (connection.Document.ConnectionSubType ?? "").ToUpper())
-                    return d;
-            }
-
-            return null;
+            // The document is read only for descriptors whose type already matches.
+            return _descriptors.FirstOrDefault(d => d.ConnectionType == connection.Sync.SyncType && IsSameSubType(d.SubType, connection.Document.ConnectionSubType));
         }
 
         public static SyncTypeDescriptor Find(SyncConnectionType connectionType, string connectionSubType)
         {
-            foreach (var d in _descriptors)
-            {
-                if (d.ConnectionType == connectionType && (d.SubType ?? "").ToUpper() == (connectionSubType ?? "").ToUpper())
-                    return d;
-            }
-
-            return null;
+            return _descriptors.FirstOrDefault(d => d.ConnectionType == connectionType && IsSameSubType(d.SubType, connectionSubType));
         }
 
         public static DateTime? GetLastSynchronizationDate(Guid connectionId)
         {
-            foreach (KeyValuePair<Guid, DateTime> kvp in _lastSynchronisation)
-            {
-                if (kvp.Key == connectionId)
-                    return kvp.Value;
-            }
+            DateTime lastRun;
+            if (_lastSynchronisation.TryGetValue(connectionId, out lastRun))
+                return lastRun;
 
             return null;
         }
@@ -154,9 +139,7 @@
                                 ConnectionManager.SaveConnection(ConnectionManager.DataSource, parent);
                             }
 
-                            string message = string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, connection.NameExpanded);
-                            LogManager.LogConnectionInformation(action.Source, message);
-                            connectionLog.AddMessage(message);
+                            AddLogMessage(action, connectionLog, string.Format(BusinessResources.LogMessage_SyncDeletedConnectionX, connection.NameExpanded));
                         }
 
                         foreach (Connection connection in action.MovedConnections)
@@ -178,21 +161,15 @@
                             connection.CreationSource = String.Empty;
                             ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
 
-                            string message = string.Format(string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, connection.NameExpanded, action.Source.Sync.EntryMismatchDestinationGroup), connection.NameExpanded);
-                            LogManager.LogConnectionInformation(action.Source, message);
-                            connectionLog.AddMessage(message);
+                            AddLogMessage(action, connectionLog, string.Format(string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, connection.NameExpanded, action.Source.Sync.EntryMismatchDestinationGroup), connection.NameExpanded));
                         }
 
 
                         foreach (Connection connection in action.NewConnections)
                         {
-                            // Each log message goes both to the log against the source connection
-                            // and to the returned SyncConnectionLog.
                             ConnectionManager.AddConnection(DataSourceManager.DataSource, connection, false);
 
-                            string message = string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, connection.NameExpanded);
-                            LogManager.LogConnectionInformation(action.Source, message);
-                            connectionLog.AddMessage(message);
+                            AddLogMessage(action, connectionLog, string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, connection.NameExpanded));
                         }
 
                     }
@@ -421,20 +398,29 @@
         /// <param name="connection">Connection to update</param>
         private static void UpdateOrAddLastSynchronisation(Connection connection)
         {
-            // Remove the last synchronisation  information then re-add
-            foreach (Connection item in SyncConnections)
-            {
-                // Matches by ID, so clones from SynchronizeAll update the entry of their original;
-                // connections not in SyncConnections get no entry.
-                if (item.ID == connection.ID)
-                {
-                    if (_lastSynchronisation.Any(x => x.Key == connection.ID))
-                    {
-                        _lastSynchronisation.Remove(_lastSynchronisation.FirstOrDefault(x => x.Key == connection.ID));
-                    }
-                    _lastSynchronisation.Add(new KeyValuePair<Guid, DateTime>(connection.ID, DateTime.Now));
-                }
-            }
+            // Matches by ID, so clones from SynchronizeAll update the entry of their original;
+            // connections not in SyncConnections get no entry.
+            if (SyncConnections.Any(x => x.ID == connection.ID))
+                _lastSynchronisation[connection.ID] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records one applied change, both in the log against the source connection and in the
+        /// SyncConnectionLog returned by ProcessResult.
+        /// </summary>
+        private static void AddLogMessage(SyncConnectionAction action, SyncConnectionLog connectionLog, string message)
+        {
+            LogManager.LogConnectionInformation(action.Source, message);
+            connectionLog.AddMessage(message);
+        }
+
+        /// <summary>
+        /// Subtypes compare case-insensitively with null treated as empty, so "abc" matches "ABC"
+        /// and null matches "".
+        /// </summary>
+        private static bool IsSameSubType(string first, string second)
+        {
+            return (first ?? "").ToUpper() == (second ?? "").ToUpper();
         }
     }
 }
